A scan event already gives us the name, appearance, flags, transmit power and manufacturer data of a device, but not the services it advertises. The fields listing service UUIDs are stepped over, so anyone who wants to pick devices by service has to parse the raw advertising bytes again. Please make the advertised service UUIDs available on the decoded event, covering the 16-bit, 32-bit and 128-bit lists, all in full 128-bit form. Keep the order sent, list a repeated UUID once, ignore an entry that is cut short, and give an empty collection when none are advertised.

The constructor keeps the raw advertising block in Data and then walks it field by field, switching on the type. Types with a case of their own end up in a property, and everything else lands in the default branch, which moves the stream position forward by dataFieldLen-1 and forgets the field. The lists of service UUIDs fall into that branch today, because none of the public properties has a place for them. The information does arrive with the event, but only as undecoded bytes inside Data.

That is a real gap for a scanner. The service list is the usual way to tell what a peripheral can do before connecting to it, and a name or an RSSI is a poor substitute. A caller who needs it now must repeat the length-type-value walk over Data, including the byte reversal, which is exactly the work this class exists to do once.

Six field types matter: an incomplete and a complete list for each of the three UUID widths, numbered 0x02 to 0x07 in the Bluetooth assigned numbers. GAP_AdTypes probably has members for them, but it is defined elsewhere and I would have to check the spelling. Private constants of type GAP_AdTypes, cast from the assigned numbers, work as case labels whatever the enum calls them. If the enum does have names for these values, the constants mean the same thing and can be swapped for them later.

The next choice is how to present the values. Three properties, one per width, would mirror the wire format but push the merging onto every caller, who would have to look in three places for one service. The short forms are only abbreviations: a 16-bit or 32-bit value fills the top 32 bits of the Bluetooth base UUID, and the remaining digits are fixed. I therefore expand everything to Guid and expose one ServiceUuids list. The same service then compares equal however the device chose to send it.

The three widths share one helper, AddServiceUuids, which takes the value bytes and the number of bytes per entry. It steps through the array in whole entries, reverses each one because the UUIDs travel least significant byte first, and turns it into hex text. For entries shorter than 16 bytes it pads the text to eight digits and appends the tail of the base UUID. Building the Guid from text rather than from a byte array is deliberate: the byte array constructor of Guid reads its first three groups in little-endian order, so feeding it the reversed bytes would scramble them.

Take a field with the bytes 05 03 0D 18 0F 18. At present the length and type are read, the default branch moves the position from 2 to 6, and nothing is recorded. With the new case, four value bytes are read and the helper sees two entries, 180D and 180F. ServiceUuids then holds 0000180d-0000-1000-8000-00805f9b34fb followed by 0000180f-0000-1000-8000-00805f9b34fb. The position is 6 in both situations, so whatever comes after this field is decoded from the same place.

Malformed data needs some care, because a radio can deliver anything. Suppose the same field loses its last byte and the block ends at 05 03 0D 18 0F. Today the position simply moves to 6, past the end at 5, and no exception results. ReadBytes behaves equally gently: asked for four bytes, it returns the three that remain. The helper's bound then accepts the entry at offset 0, since 2 is not more than 3, and rejects the one at offset 2, since 4 is. One UUID is kept and the fragment is dropped, which is better than inventing a service from half a value or rejecting an event that is accepted now.

A field length of 1, meaning a type byte with no value, asks ReadBytes for zero bytes and gives the helper an empty array, so the loop body never runs. A value whose size is not a multiple of the entry width behaves like the cut-off case, with the remainder ignored. I leave the new cases without the try and rethrow wrapper seen on the neighbouring case, because a handler that only rethrows changes nothing and these reads do not fail at the end of the stream.

A device may send more than one list, or repeat a service in a short and a long form. I add a UUID only if it is not already present, so the list keeps first-seen order without duplicates. A linear Contains is fine here: dataLen is a single byte, so the whole block is at most 255 bytes and the list stays small. I treat incomplete and complete lists alike. An absent UUID therefore does not prove that the device lacks the service, and the property's comment should say so.

The list has to exist before the walk starts, since the helper adds to it, so I create it right after Data is read. That also means an event without any service field gives an empty list rather than null, and callers can search it directly. The comment above Data says that properties for absent fields keep null or 0, which would no longer be true of this one, so it needs an exception. The summary at the top of the file, which names the recognised fields, has to mention service UUIDs as well.

For existing callers the difference is one extra property. Data still carries the raw bytes, including the UUID fields, so code that already parses them by hand goes on working and can move over when convenient. Unrecognised types still reach the default branch and are skipped as before.

Tests should pin the 16-bit example above down to the exact Guid values, since a byte-order slip would otherwise go unnoticed. A 128-bit entry with sixteen distinct bytes guards the reversal in the long form, and a 32-bit entry checks that all eight leading digits are used. Beyond those I want the shortened field, a service repeated across two widths, a block with no service list giving an empty collection, and a recognised field placed after a UUID list to show that the walk stays aligned.

@@ -2,11 +2,13 @@
  * Decodes one device-information event from a scan: after the six-byte extended-event header it
  * reads event type, address type, a reversed six-byte address, RSSI and a length-prefixed
  * advertising data block. It then walks that block as a series of length-type-value fields and
- * copies the recognised ones (flags, name, appearance, manufacturer data, transmit power) into
+ * copies the recognised ones (flags, name, appearance, manufacturer data, transmit power and the
+ * lists of service UUIDs) into
  * properties, stepping over the rest. The nested CCAD_MfgData and CCAD_VersionInfo check and
  * decode manufacturer-specific bytes on their own; this constructor does not call them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using GateKeeper.BLE.BLEHci;
@@ -27,6 +29,24 @@
         public string Name { get; set; }
         public byte[] ManuSpecificData { get; set; }
 
+        /// <summary>
+        /// Advertised service UUIDs in the order sent, each listed once. The 16-bit and 32-bit
+        /// forms are expanded to full 128-bit UUIDs. Devices may send incomplete lists, so a
+        /// missing UUID does not prove that the service is absent.
+        /// </summary>
+        public List<Guid> ServiceUuids { get; set; }
+
+        // Assigned numbers of the field types that carry lists of service UUIDs.
+        private const GAP_AdTypes ADTYPE_UUID16_MORE = (GAP_AdTypes)0x02;
+        private const GAP_AdTypes ADTYPE_UUID16_COMPLETE = (GAP_AdTypes)0x03;
+        private const GAP_AdTypes ADTYPE_UUID32_MORE = (GAP_AdTypes)0x04;
+        private const GAP_AdTypes ADTYPE_UUID32_COMPLETE = (GAP_AdTypes)0x05;
+        private const GAP_AdTypes ADTYPE_UUID128_MORE = (GAP_AdTypes)0x06;
+        private const GAP_AdTypes ADTYPE_UUID128_COMPLETE = (GAP_AdTypes)0x07;
+
+        // The Bluetooth base UUID without its first 32 bits, which the short forms replace.
+        private const string BASE_UUID_TAIL = "00001000800000805F9B34FB";
+
         public GAP_DeviceInformation(byte[] data) : base(data)
         {
             using (MemoryStream ms = new MemoryStream(data.Skip(Length).ToArray()))
@@ -42,8 +62,9 @@
                     Rssi = (sbyte)(br.ReadByte() - 256);
                     byte dataLen = br.ReadByte();
                     // Data keeps the raw advertising bytes; properties for fields that are absent
-                    // keep their defaults (null or 0).
+                    // keep their defaults (null or 0), except ServiceUuids, which is then empty.
                     Data = br.ReadBytes(dataLen);
+                    ServiceUuids = new List<Guid>();
 
 
                     using (MemoryStream dataStream = new MemoryStream(Data))
@@ -147,6 +168,24 @@
                                         }
                                         break;
 
+                                    // ReadBytes returns fewer bytes at the end of Data instead of
+                                    // throwing, so a list that is cut short still gives its whole
+                                    // entries.
+                                    case ADTYPE_UUID16_MORE:
+                                    case ADTYPE_UUID16_COMPLETE:
+                                        AddServiceUuids(dataReader.ReadBytes(dataFieldLen - 1), 2);
+                                        break;
+
+                                    case ADTYPE_UUID32_MORE:
+                                    case ADTYPE_UUID32_COMPLETE:
+                                        AddServiceUuids(dataReader.ReadBytes(dataFieldLen - 1), 4);
+                                        break;
+
+                                    case ADTYPE_UUID128_MORE:
+                                    case ADTYPE_UUID128_COMPLETE:
+                                        AddServiceUuids(dataReader.ReadBytes(dataFieldLen - 1), 16);
+                                        break;
+
                                     default:
                                         // Skips the value bytes by moving the position; if this
                                         // passes the end, the loop condition simply fails.
@@ -157,6 +196,32 @@
                         }
                     }
 
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the UUIDs in one field's value bytes to ServiceUuids. Each entry takes uuidLen
+        /// bytes (2, 4 or 16), least significant byte first.
+        /// </summary>
+        private void AddServiceUuids(byte[] value, int uuidLen)
+        {
+            // The bound leaves out a last entry that is cut short.
+            for (int offset = 0; offset + uuidLen <= value.Length; offset += uuidLen)
+            {
+                byte[] uuidBytes = value.Skip(offset).Take(uuidLen).Reverse().ToArray();
+                // The Guid is built from text because its byte array constructor expects the
+                // first three groups in little-endian order.
+                string hex = BitConverter.ToString(uuidBytes).Replace("-", "");
+                if (uuidLen < 16)
+                {
+                    hex = hex.PadLeft(8, '0') + BASE_UUID_TAIL;
+                }
+
+                Guid serviceUuid = new Guid(hex);
+                if (!ServiceUuids.Contains(serviceUuid))
+                {
+                    ServiceUuids.Add(serviceUuid);
                 }
             }
         }
